The controls in this scene respond only to touch, so nothing can be selected, dragged, rotated or zoomed in the editor or in a desktop build unless a touch device is attached. Testing the interaction means deploying to a phone every time. When no finger is on the screen, the mouse should work the way one finger does. A press should select, hold or release an object. A drag should move the held object or turn the view. The wheel should stand in for the two-finger pinch, resizing the held object or zooming the camera. Touch behaviour on devices must stay exactly as it is.

Today `Update` does nothing unless `Input.touchCount > 0`, and all the logic sits in `TouchDispose(Touch)`. A single-finger `Began` raycasts and either selects an `Operation` or records `lastPos` for a later release. A single-finger `Moved` calls `SetTargetPoint` with a 100 px upward offset while something is held, and otherwise calls `RotateCamera(touch)`. A single-finger `Ended` releases the object only when the lift position equals `lastPos`. Two fingers either call `operation.OnZoom` once the distance changes by a factor of 1.5, or call `ZoomCamera`, which nudges `orthographicSize` by 0.1 and stays inside 5.9 to 7.1. None of this reads the mouse, so in the editor the component is inert.

The single-finger paths depend only on a screen position, never on anything specific to `Touch`. The began branch reads `touch.position` and the finger id. The moved branch reads `touch.position`, apart from passing the whole `Touch` into `RotateCamera`, which reads only `.position`. The ended branch compares `touch.position` with `lastPos`. That makes the natural approach to pull these three bodies out into position-based methods, `PointerBegan`, `PointerMoved` and `PointerEnded`, and call them from both the touch loop and a new mouse reader. The other option is to copy the selection, drag and release logic into a separate mouse branch. That would duplicate the selection rules, the marker handling and the release condition, and the two paths would drift apart. Routing both inputs through the same methods keeps one definition of "select", "drag" and "release".

`RotateCamera` changes from `RotateCamera(Touch touch)` to `RotateCamera(Vector2 pos)`. It is private, and its body already worked on a local `pos` taken from `touch.position`, so only the signature line changes and the line assigning that local goes away. `lastPosX` is still set at the start of each press inside `PointerBegan`, so mouse rotation measures from where the button went down, just as a finger does. The 20 px dead zone and the `dragXSpeed` step stay untouched.

The drag offset needs thought. The comment on the moved branch says the ray is cast 100 px above the finger so the finger doesn't cover the object. A mouse cursor covers nothing, so keeping the offset for the mouse would make the held object float 100 px above the pointer for no reason. `PointerMoved` therefore takes the offset as a parameter. The touch loop passes 100 and the mouse passes 0. The first placement on selection still uses 0 for both, because `PointerBegan` keeps the `SetTargetPoint(position, 0)` call.

The release rule stays exact equality between the release position and `lastPos`. The touch code already works that way, and the task is to add an input, not to change release semantics. With a mouse the rule is easy to satisfy, because clicking without moving gives identical pixel coordinates for press and release. The `Input.touchCount == 1` condition remains in the touch branch around the call to `PointerEnded`. The `operation != null && lastPos == position` part moves into `PointerEnded`, so the combined condition for touch is the same as before. The comment that described the release moves with it and now speaks of the pointer.

The mouse reader, `MouseDispose`, maps button states onto the phases. `GetMouseButtonDown(0)` counts as began, and like a touch it is ignored when `IsPointerOverGameObject()` reports UI under the cursor. The parameterless overload covers the mouse pointer. A held button whose position differs from the previous frame's counts as moved. Unity reports a touch as moved only when it actually moves, and I want the same, so I keep `mouseLastPos` and refresh it every frame. `GetMouseButtonUp(0)` counts as ended. The ordering works because `GetMouseButton` is already false in the frame the button comes up, so the chain Down, then held, then Up never skips a state. Like the touch ended branch, the mouse ended path does no UI check.

For the wheel I have to mirror two different behaviours. Camera zoom with fingers happens every frame in which the distance changes, in 0.1 steps. Stepping the camera once per frame with a non-zero `mouseScrollDelta.y` is the closest match. Wheel up moves closer and shrinks the orthographic size, just as spreading the fingers does. Object resizing with fingers is deliberately coarse because of the 1.5 factor, so a pinch doesn't fire `OnZoom` every frame. A wheel notch is usually about one unit of delta, but trackpads send many small fractional deltas. Calling `OnZoom` on each of those would resize the object repeatedly in one gesture. So I add up the delta in `scrollAccum` and fire one `OnZoom(ZoomType.In)` or `OnZoom(ZoomType.Out)` when the total reaches +1 or -1, then reset it. The same "放大"/"缩小" logs are printed. The sum also resets when an object is released, so leftover scroll from one object doesn't carry over to the next.

Both the touch zoom and the wheel need the bounded size change, so I factor it out of `ZoomCamera` into `StepCameraSize(bool closer)`. It carries the existing "小"/"大" logs and the asymmetric bounds exactly as before: shrink only while above 6, grow only while below 7. The comment about overshooting by up to 0.1 moves with it. `ZoomCamera` still compares against `zoomDistance` and refreshes it every call, so its summary comment stays true.

The main risk is double handling on a device. By default Unity also reports touches as mouse input. To avoid handling the same press twice, the mouse is read only in frames where `Input.touchCount` is zero, which is an `else` on the existing touch check in `Update`. The press frame of a finger has a touch, so the mouse path is skipped. If a simulated mouse-up ever arrived in the frame after the touch ended, it would be harmless. Either the touch already released the object, leaving `operation` null, or the touch's lift position didn't match `lastPos`, and the mouse position would probably be that same spot and fail the same test. For projects that want no mouse at all, a public `mouseControl` field, defaulting to true, turns the reader off.

Callers that only do `AddComponent<TouchControl>()` need nothing new. The new field has a working default and every existing public member keeps its name and meaning.

Two examples. With the camera at size 6.5, nothing held and one wheel notch up, today nothing happens. With the change, `StepCameraSize(true)` logs "小" and sets the size to 6.4. With an object held and a trackpad sending +0.4 for three frames, today nothing happens. With the change, the sum goes 0.4, 0.8, 1.2, so `OnZoom(ZoomType.In)` fires once on the third frame and the sum returns to 0.

A click-release example: an object is held, and the user presses at (300, 200). `lastPos` becomes (300, 200) because `operation` is not null. Releasing at (300, 200) runs `OnEndedDrag`, `OnUncheck`, hides the marker if `isDarg`, and clears the selection. Releasing at (301, 200) leaves the object held, which is what a finger gets today.

For tests I would pin down the following. A one-finger tap, drag and release on a device produces the same calls as before, including the 100 px drag offset. A mouse drag places the object directly under the cursor. A press over UI neither selects nor records `lastPos`. The camera size stays within the 5.9 to 7.1 window under continuous scrolling. Fractional scroll deltas resize a held object only once per whole unit.

The class summary at the top also needs a sentence on the mouse, since it currently describes the component as routing touches only.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Routes touches. One finger selects, drags or rotates the view; two fingers resize the selected
-/// object or zoom the camera.
+/// object or zoom the camera. With no touch present, the left mouse button acts as one finger and
+/// the wheel as two.
 /// </summary>
 public class TouchControl : MonoBehaviour
 {
@@ -26,6 +27,13 @@
     private GameObject targetCirkle;
     Camera cam;
 
+    // Mouse stands in for one finger when no touch is present: the left button selects, drags or
+    // rotates, and the wheel resizes the held object or zooms the camera.
+    public bool mouseControl = true;
+    Vector2 mouseLastPos;
+    // Wheel delta summed until it reaches one step, so small trackpad deltas don't resize every frame.
+    float scrollAccum;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +54,12 @@
                 TouchDispose(Input.GetTouch(i));
             }
         }
+        // The mouse is read only in frames without touches, so touches that Unity also reports as
+        // mouse input aren't handled twice.
+        else if (mouseControl)
+        {
+            MouseDispose();
+        }
     }
 
     void TouchDispose(Touch touch)
@@ -59,39 +73,7 @@
                 //标记选取的模型对象
                 if (Input.touchCount == 1)
                 {
-                    // Set on every single-finger start, so rotation measures from where the finger
-                    // landed.
-                    lastPosX = touch.position.x;
-                    RaycastHit hit;
-                    if (Physics.Raycast(cam.ScreenPointToRay(touch.position), out hit))
-                    {
-                        // A new object is selected only when none is held. Tapping again while
-                        // holding records the position used for release.
-                        if (operation == null)
-                        {
-                            if (hit.transform.GetComponent<Operation>() != null)
-                            {
-                                Debug.Log("标记操作物体");
-                                operation = hit.transform.GetComponent<Operation>();
-                                operation.OnSelected();
-                                // OnBeganDrag runs on selection and OnEndedDrag only on the
-                                // release tap, so physics stays frozen in between.
-                                operation.OnBeganDrag();
-                                if (operation.isDarg)
-                                {
-                                    targetCirkle.SetActive(true);
-                                    SetTargetPoint(touch.position, 0);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            lastPos = touch.position;
-                        }
-
-                    }
-
+                    PointerBegan(touch.position);
                     singleTouchIndex = touch.fingerId;
                 }
                 else if (Input.touchCount == 2)
@@ -107,20 +89,8 @@
         {
             if (Input.touchCount == 1)
             {
-                if (operation != null)
-                {
-                    // While dragging, the ray is cast 100 px above the finger so the object isn't
-                    // covered by it. The first placement uses no offset.
-                    if (operation.isDarg)
-                    {
-                        //Y轴偏移
-                        SetTargetPoint(touch.position, 100);
-                    }
-                }
-                else
-                {
-                    RotateCamera(touch);
-                }
+                // A finger drags 100 px below the point it places, so it doesn't cover the object.
+                PointerMoved(touch.position, 100);
             }
             else if (Input.touchCount == 2)
             {
@@ -148,22 +118,143 @@
         }
         else if (touch.phase == TouchPhase.Ended)
         {
-            // Release happens only when the finger lifts exactly where that second tap began;
-            // otherwise the object stays selected.
-            if (Input.touchCount == 1 && operation != null && lastPos == touch.position)
-            {
-                operation.OnEndedDrag();
-                operation.OnUncheck();
-                if (operation.isDarg)
-                {
-                    targetCirkle.SetActive(false);
-                }
-                operation = null;
-                lastPos = Vector3.zero;
-                Debug.Log("取消标记");
-            }
-        }
-
+            if (Input.touchCount == 1)
+            {
+                PointerEnded(touch.position);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Maps the left mouse button onto the single-finger phases and the wheel onto the two-finger
+    /// resize and zoom.
+    /// </summary>
+    void MouseDispose()
+    {
+        Vector2 pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Presses that start over UI are ignored, as touches are.
+            if (!EventSystem.current.IsPointerOverGameObject())
+            {
+                PointerBegan(pos);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Like a touch, a held button counts as moved only when the position changes.
+            if (pos != mouseLastPos)
+            {
+                // The cursor covers nothing, so the object is placed right under it.
+                PointerMoved(pos, 0);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            PointerEnded(pos);
+        }
+        mouseLastPos = pos;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && !EventSystem.current.IsPointerOverGameObject())
+        {
+            if (operation != null)
+            {
+                // One wheel notch is usually one unit. Smaller deltas add up until they reach one,
+                // as the 1.5 pinch threshold keeps a pinch from resizing every frame.
+                scrollAccum += scroll;
+                if (scrollAccum >= 1)
+                {
+                    Debug.Log("放大");
+                    operation.OnZoom(ZoomType.In);
+                    scrollAccum = 0;
+                }
+                else if (scrollAccum <= -1)
+                {
+                    Debug.Log("缩小");
+                    operation.OnZoom(ZoomType.Out);
+                    scrollAccum = 0;
+                }
+            }
+            else
+            {
+                // Scrolling up moves closer, like spreading two fingers.
+                StepCameraSize(scroll > 0);
+            }
+        }
+    }
+
+    void PointerBegan(Vector2 position)
+    {
+        // Set on every single-pointer start, so rotation measures from where the press landed.
+        lastPosX = position.x;
+        RaycastHit hit;
+        if (Physics.Raycast(cam.ScreenPointToRay(position), out hit))
+        {
+            // A new object is selected only when none is held. Pressing again while holding
+            // records the position used for release.
+            if (operation == null)
+            {
+                if (hit.transform.GetComponent<Operation>() != null)
+                {
+                    Debug.Log("标记操作物体");
+                    operation = hit.transform.GetComponent<Operation>();
+                    operation.OnSelected();
+                    // OnBeganDrag runs on selection and OnEndedDrag only on the release press,
+                    // so physics stays frozen in between.
+                    operation.OnBeganDrag();
+                    if (operation.isDarg)
+                    {
+                        targetCirkle.SetActive(true);
+                        SetTargetPoint(position, 0);
+                    }
+                }
+
+            }
+            else
+            {
+                lastPos = position;
+            }
+
+        }
+    }
+
+    void PointerMoved(Vector2 position, float dragOffset)
+    {
+        if (operation != null)
+        {
+            // While dragging, the ray is cast dragOffset px above the pointer. The first placement
+            // uses no offset.
+            if (operation.isDarg)
+            {
+                //Y轴偏移
+                SetTargetPoint(position, dragOffset);
+            }
+        }
+        else
+        {
+            RotateCamera(position);
+        }
+    }
+
+    void PointerEnded(Vector2 position)
+    {
+        // Release happens only when the pointer lifts exactly where that second press began;
+        // otherwise the object stays selected.
+        if (operation != null && lastPos == position)
+        {
+            operation.OnEndedDrag();
+            operation.OnUncheck();
+            if (operation.isDarg)
+            {
+                targetCirkle.SetActive(false);
+            }
+            operation = null;
+            lastPos = Vector3.zero;
+            scrollAccum = 0;
+            Debug.Log("取消标记");
+        }
     }
 
     /// <summary>
@@ -199,6 +290,24 @@
         //判断该帧距离是否大于两指上一帧距离，若小于则为放大缩小反之则为缩小
         if (zoomDistance < GetDoubleTouchDistance())
         {
+            StepCameraSize(true);
+        }
+        else if (GetDoubleTouchDistance() < zoomDistance)
+        {
+            StepCameraSize(false);
+        }
+        // Refreshed every call, so each frame compares with the one before.
+        zoomDistance = GetDoubleTouchDistance();
+
+    }
+
+    /// <summary>
+    /// Moves the camera one 0.1 step closer or farther.
+    /// </summary>
+    void StepCameraSize(bool closer)
+    {
+        if (closer)
+        {
             Debug.Log("小");
 
             // Size shrinks only while above 6 and grows only while below 7, so it can end up to
@@ -208,7 +317,7 @@
                 cam.orthographicSize -= 0.1f;
             }
         }
-        else if (GetDoubleTouchDistance() < zoomDistance)
+        else
         {
             Debug.Log("大");
 
@@ -217,14 +326,10 @@
                 cam.orthographicSize += 0.1f;
             }
         }
-        // Refreshed every call, so each frame compares with the one before.
-        zoomDistance = GetDoubleTouchDistance();
-
-    }
-
-    void RotateCamera(Touch touch)
-    {
-        Vector2 pos = touch.position;
+    }
+
+    void RotateCamera(Vector2 pos)
+    {
         // Moves under 20 px since the last turn are ignored. Each larger move turns by dragXSpeed
         // degrees, whatever its length.
         if ((lastPosX != pos.x && Mathf.Abs(lastPosX - pos.x) > 20))
